The team resurrection ritual in MastaTeamResurrectionInput says nothing about how it went. If a player holds the ritual and nobody comes back, the console does not show whether BR was released, selection was lost, nobody was dead, no token could be consumed, or the action that resurrects others was missing after a token was spent. We want the console to show when each ritual starts and, once per ritual, why it ended and how much time was left. Setup problems, such as no ResurrectionTokens in the scene or a duration that is not positive, should appear as warnings. Gameplay must stay as it is.

The state has several ways to finish, and from the outside they all look the same. Losing selection calls GoBackToDefaultState, releasing BR calls the same method, and the end of the countdown presumably goes there too. None of these places writes anything to the console, so someone looking into a ritual that revived nobody has to attach a debugger or guess.

The most opaque spot is the end of ResurrectTeamMembersIfPossible. One condition, deadones.Any() && resurrectionTokens.Consume(), folds two different answers into a single false: nobody needed reviving, or somebody did and no token could be consumed. Inside the branch, kappaToResurrectOthers?.Resurrect(deadones) hides a third case. If that action is null, the token is already gone and the call is silently skipped. That one is a setup fault rather than a normal result, so it deserves a warning.

I could put a Debug.Log at each exit, but that misses any departure that passes through none of them, such as another piece of code switching the controller to a different state. OnExit is the better place to report, because it already stops the ritual and is evidently meant to run however the state is left. So each path records its reason in an outcome field, and OnExit writes one line from it. The default value, Interrupted, covers departures that nobody explained.

The same state object seems to be entered more than once, since the comment by the scene search speaks of keeping the tokens for later entries. A remembered reason could therefore leak from one ritual into the next. I reset outcome straight after base.OnEnter(), before any of the setup, so that even an entry that fails partway cannot leave the previous ritual's reason behind.

Splitting the combined condition has to keep its order: a token may be consumed only when someone is dead. I count the dead first, return if the count is zero, and only then call Consume(). The count replaces Any(), because the message should say how many were waiting. Any() can stop at the first match while Count() walks the whole team, but this happens when the countdown is over and the team is probably small, so I accept the extra checks.

The timing of the count matters as well. The query is lazy, as the existing comment says, so counting after Resurrect could scan the team again and find that the revived members no longer match, giving zero. Taking the number up front avoids that. I still hand the same lazy deadones to Resurrect rather than a list, because turning it into a snapshot could change what that method observes, and this work is about reporting only.

Take two dead members and no token available. Today Any() is true, Consume() returns false, the body is skipped and the console stays empty. With the new lines deadCount is 2, the outcome becomes NoTokenConsumed, and the exit line ends with "countdown finished, 2 dead but no token could be consumed". With the same two dead, a successful Consume() and the action present, Resurrect receives the same query as before and the line says a token was consumed to resurrect 2 dead. I word it as the purpose of the token, because this class does not check afterwards that the members are alive.

For an abort, suppose BR is released while timer is 1.5. At present the state returns to default without a word. Afterwards the console reads "[MastaTeamResurrectionInput] Ritual ended with 1.50s left: aborted, BR was released.", give or take the decimal separator of the machine's culture. A finished countdown can overshoot slightly below zero, so I clamp the displayed value with Mathf.Max and leave the timer itself untouched.

On entry, two things are worth flagging early. If FindObjectOfType returns nothing, resurrectionTokens stays null, and the later Consume() call fails once somebody is dead. I warn at the search, where the cause is known, and leave that failure as it is, since deciding what a scene without tokens should do is a separate question. The start message also turns into a warning when the timer is already at or below zero after ResetTimer(), which most likely means a bad value in the balancing data.

The reporting must not get in the way of the ritual. In OnExit I log after StopRitual(), so the ritual is stopped first, and the exit message reads only the timer, the outcome and the count. It deliberately avoids parameters, which might still be null if entry failed before the data was loaded. Because messages are written only on entry and on exit, nothing is printed per frame while the countdown runs.

Nothing changes for callers. TriggerTeamResurrectionInput enters this state through SetControllerState<MastaTeamResurrectionInput>(), and the class name and public overrides keep their shape. The enum, the fields and the helper methods are all private. I use Debug.Log for ordinary results, including a lack of tokens, which is a normal situation in play, and keep Debug.LogWarning for the missing action and the two entry problems, so that filtering the console by warnings shows only setup faults.

A test should pin down one end message for each way out: BR released, selection lost, nobody dead, no token consumed, action missing, and resurrection requested. It should also check that Consume() is not called when nobody is dead, and that it is called once when someone is. A further case should enter twice, abort the first ritual with BR and leave the second through an unrelated state change, expecting the second message to report an interruption rather than the old button release.

@@ -21,9 +21,28 @@
     private ResurrectionTokens resurrectionTokens;
     private float timer;
 
+    private const string LogPrefix = "[" + nameof(MastaTeamResurrectionInput) + "]";
+
+    // Why the ritual ended. Interrupted stands for any exit that did not record a reason.
+    private enum RitualOutcome
+    {
+        Interrupted,
+        ButtonReleased,
+        Deselected,
+        NobodyDead,
+        NoTokenConsumed,
+        ResurrectActionMissing,
+        ResurrectionRequested
+    }
+
+    private RitualOutcome outcome;
+    private int deadCount;
+
     public override void OnEnter()
     {
         base.OnEnter();
+
+        outcome = RitualOutcome.Interrupted;
 
         InitAction(ref kappaToMove, false);
         InitAction(ref kappaToResurrectOthers);
@@ -39,23 +58,30 @@
         {
             // Found once with a scene search and kept for later entries.
             resurrectionTokens = UnityEngine.Object.FindObjectOfType<ResurrectionTokens>();
+            if (resurrectionTokens == null)
+            {
+                Debug.LogWarning($"{LogPrefix} No ResurrectionTokens in the scene, the ritual will fail if anyone is dead.");
+            }
         }
 
         ResetTimer();
 
         kappaToMove?.Stop();
         kappaToResurrectOthers?.StartRitual();
+        LogRitualStart();
     }
 
     public override void OnExit()
     {
         base.OnExit();
         kappaToResurrectOthers?.StopRitual();
+        LogRitualEnd();
     }
 
     public override void OnDeselection()
     {
         base.OnDeselection();
+        outcome = RitualOutcome.Deselected;
         GoBackToDefaultState();
     }
 
@@ -69,6 +95,7 @@
         bool isForceReturnButton = buttonType == InputButtons.BR;
         if (isForceReturnButton)
         {
+            outcome = RitualOutcome.ButtonReleased;
             GoBackToDefaultState();
             return true;
         }
@@ -114,11 +141,71 @@
     private void ResurrectTeamMembersIfPossible()
     {
         IEnumerable<BrainBase> deadones = GetDeadTeamMembers();
-        // Any() is checked first, so a token is consumed only when someone is dead. The Where
-        // query is lazy, so the team is scanned each time it is enumerated.
-        if (deadones.Any() && resurrectionTokens.Consume())
-        {
-            kappaToResurrectOthers?.Resurrect(deadones);
+        // The dead are counted first, so a token is consumed only when someone is dead. The Where
+        // query is lazy, so the team is scanned each time it is enumerated, and a count taken
+        // after the resurrection could miss the members it brought back.
+        deadCount = deadones.Count();
+        if (deadCount == 0)
+        {
+            outcome = RitualOutcome.NobodyDead;
+            return;
+        }
+
+        if (!resurrectionTokens.Consume())
+        {
+            outcome = RitualOutcome.NoTokenConsumed;
+            return;
+        }
+
+        kappaToResurrectOthers?.Resurrect(deadones);
+        outcome = kappaToResurrectOthers == null
+            ? RitualOutcome.ResurrectActionMissing
+            : RitualOutcome.ResurrectionRequested;
+    }
+
+    private void LogRitualStart()
+    {
+        if (TimeToResurrect())
+        {
+            Debug.LogWarning($"{LogPrefix} Ritual started with a duration of {timer}s, it ends on the first update.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Ritual started, {timer:F2}s to go.");
+        }
+    }
+
+    private void LogRitualEnd()
+    {
+        string message = $"{LogPrefix} Ritual ended with {Mathf.Max(timer, 0f):F2}s left: {DescribeOutcome()}.";
+        if (outcome == RitualOutcome.ResurrectActionMissing)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private string DescribeOutcome()
+    {
+        switch (outcome)
+        {
+            case RitualOutcome.ButtonReleased:
+                return "aborted, BR was released";
+            case RitualOutcome.Deselected:
+                return "aborted, selection was lost";
+            case RitualOutcome.NobodyDead:
+                return "countdown finished, nobody was dead and no token was consumed";
+            case RitualOutcome.NoTokenConsumed:
+                return $"countdown finished, {deadCount} dead but no token could be consumed";
+            case RitualOutcome.ResurrectActionMissing:
+                return $"countdown finished, a token was consumed for {deadCount} dead but the action to resurrect them is missing";
+            case RitualOutcome.ResurrectionRequested:
+                return $"countdown finished, a token was consumed to resurrect {deadCount} dead";
+            default:
+                return "interrupted, the state was left for another reason";
         }
     }
 
